The take-off export test states that conduits sharing system, material and diameter collapse into one row of the costs sheet, but nothing checks the opposite: that conduits differing in just one of those stay on separate rows. An export that merged too eagerly would give wrong lengths per item in a costing sheet. Please cover that side for each of the three properties.

The header comment gives the rule for the electrical costs sheet: conduits with the same system, material and diameter become one row with their lengths summed, and luminaires appear by count. The take-off it describes has only three elements, and the conduits in it are there to be collapsed. That proves merging happens, but not where it stops. If the export forgot material in its grouping, for instance, a take-off whose conduits all agree would still come out right.

I want a second take-off that probes the boundary. One conduit is the reference: system BT, material PVC, diameter 3/4, 10 m. Each of the other three changes exactly one property: diameter 1/2 with 4 m, material EMT with 6 m, system MT with 3 m. Under the stated rule that is four rows. If diameter were ignored, the first two would fold into 14 m; without material the reference and the EMT conduit would give 16 m; without system the reference and the MT conduit would give 13 m. Any of these leaves three rows instead of four, so the row count catches each omission, and the lengths then show that no metres moved between rows.

I prefer a separate test to extra conduits in the existing one. Adding an EMT or MT conduit of diameter 3/4 there would put several rows under one diameter and blur what that test says about summing. A separate test also gives a failure its own name: either merging is broken or separation is. The cost is some repeated setup for the path, the configuration and the cleanup, which I accept for two cases; a shared helper would mean reworking a test that has no fault.

Reading the rows back needs some care. I take system from column 2, diameter from column 4 and length from column 5. I am not sure which column, if any, carries the material, so I do not assert on it. The PVC and EMT conduits share system and diameter, so I identify them by length: the two BT rows of 3/4 are sorted and must be 6 and 10. Sorting also keeps the test independent of row order, which the rule says nothing about. The other two rows are each found by the one value that sets them apart, 1/2 or MT. All four conduits sit on the same level, so level cannot be what separates them.

The new case uses its own GUID file name and deletes the workbook in a finally block, so a failed assert leaves nothing behind. The header comment has to change too, since it speaks of a single three-element take-off and only of merging; it should cover both take-offs and state that a difference in any of the three properties keeps conduits apart. Whether the export already honours this for all three still has to be confirmed by running the test; the comment says it should, and a failure would point to a fault in the grouping.

@@ -1,9 +1,9 @@
 /*
- * Exports a three-element electrical take-off through ExportService.ExportarExcel to a temporary
+ * Exports small electrical take-offs through ExportService.ExportarExcel, each to a temporary
  * .xlsx, then reopens it with ClosedXML to check the costs sheet. Conduits that share system,
- * material and diameter must collapse into one row with their lengths summed, while luminaires
- * appear by count. A GUID in the file name keeps runs apart, and the finally block deletes the
- * file whether or not the asserts pass.
+ * material and diameter must collapse into one row with their lengths summed, conduits that
+ * differ in any of the three must stay apart, and luminaires appear by count. A GUID in the file
+ * name keeps runs apart, and the finally block deletes the file whether or not the asserts pass.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,5 +57,44 @@
             }
             finally { if (File.Exists(ruta)) File.Delete(ruta); }
         }
+
+        [Fact]
+        public void ConduitsThatDifferInOneGroupingFieldKeepTheirOwnRows()
+        {
+            string ruta = Path.Combine(Path.GetTempPath(), "takeoff-" + System.Guid.NewGuid().ToString("N") + ".xlsx");
+            // Each conduit after the first differs from it in one field: diameter, material, system.
+            var metrado = new TakeoffReport
+            {
+                Electricos = new List<ElementoElectrico>
+                {
+                    new ElementoElectrico { ElementId = 1, TipoElemento = "Conduit", Sistema = "BT", Material = "PVC", DiametroTuberia = "3/4", Longitud = 10, Nivel = "PISO 1" },
+                    new ElementoElectrico { ElementId = 2, TipoElemento = "Conduit", Sistema = "BT", Material = "PVC", DiametroTuberia = "1/2", Longitud = 4, Nivel = "PISO 1" },
+                    new ElementoElectrico { ElementId = 3, TipoElemento = "Conduit", Sistema = "BT", Material = "EMT", DiametroTuberia = "3/4", Longitud = 6, Nivel = "PISO 1" },
+                    new ElementoElectrico { ElementId = 4, TipoElemento = "Conduit", Sistema = "MT", Material = "PVC", DiametroTuberia = "3/4", Longitud = 3, Nivel = "PISO 1" },
+                }
+            };
+            var config = new ConfiguracionExportacionDto { RutaArchivo = ruta, NombreProyecto = "Vivienda" };
+            config.PartidasIncluidas.Add(StringTable.GetString2583());
+
+            var res = new ExportService().ExportarExcel(config, metrado);
+            try
+            {
+                Assert.True(res.Exitoso, res.Mensaje);
+                using (var wb = new XLWorkbook(ruta))
+                {
+                    var ws = wb.Worksheet("Costos Instalaciones Electricas");
+                    var filas = ws.RowsUsed().Where(r => r.Cell(4).GetString() == "3/4" || r.Cell(4).GetString() == "1/2").ToList();
+                    Assert.Equal(4, filas.Count);
+                    Assert.Equal(4.0, filas.Single(r => r.Cell(4).GetString() == "1/2").Cell(5).GetDouble(), 6);
+                    Assert.Equal(3.0, filas.Single(r => r.Cell(2).GetString() == "MT").Cell(5).GetDouble(), 6);
+                    // The two materials share system and diameter, so their lengths tell them apart.
+                    var largos = filas.Where(r => r.Cell(2).GetString() == "BT" && r.Cell(4).GetString() == "3/4")
+                        .Select(r => r.Cell(5).GetDouble()).OrderBy(l => l).ToList();
+                    Assert.Equal(6.0, largos[0], 6);
+                    Assert.Equal(10.0, largos[1], 6);
+                }
+            }
+            finally { if (File.Exists(ruta)) File.Delete(ruta); }
+        }
     }
 }
